Sending a forgotten-username request gives the user no honest feedback when it does not go through. When the device is offline, tapping send does nothing visible. A member id that is not a whole number, such as "12a", sends nothing but still lands on the thank-you page. A failing service call is not handled and throws. Repeated taps can start overlapping requests. The thank-you page should appear only after a request has actually been sent. In every other case the form should stay open with a clear message.

Today `SendForgotUsernameEmail` does three things once `Validate` passes. It checks `ViewModelBase.IsInternetConnected()`. When that is true it shows the loader, sends either the member id or the email, and then sets `Application.Current.MainPage` to a new `ThankYouView`. `HideLoader` always runs in a `finally`. Each step has a gap, and the gaps come from one cause: the method never asks whether the send really happened before it moves the user on.

The offline case is the plainest. If `IsInternetConnected()` returns false, control drops straight into `finally { HideLoader(); }`. The loader is hidden without ever having been shown, and the method returns. The user taps send and nothing changes on screen. There is no message and no navigation. From the outside this looks like a broken button.

The member id case is worse, because it tells the user something false. When `MemberId.Value` is "12a", `int.TryParse` fails and the inner `if` skips the service call. The code then still falls through to `Application.Current.MainPage = new ThankYouView();`. If `ValidateMemberId(false)` accepts "12a", the user is thanked for a request that was never made. I cannot be sure what `ValidateMemberId` checks, and it probably does not reject letters, or this path would not have been written defensively. Either way, the send method cannot count on that validator.

The third gap is the service call itself. Nothing catches an exception from `ForgotUsername`. The command wraps the call in an async lambda, so an exception escapes an async void context. That most likely tears the app down instead of letting the user try again. On top of that, `SendForgotUsernameCommand` builds a new `Command` on every read, and nothing stops a second tap while the first request is still running. That can send two emails.

I want to fix these in the place they belong. The numeric rule for member ids is a validation rule, so it goes into `Validate`. It sits in the branch where exactly one field is filled. There, a filled member id that does not parse clears the errors and adds "Member id must be a number." to `MemberId.Errors`, which matches how the exactly-one message is reported. The non-numeric check comes before the `isMemberIdValid && isEmailValid` check. That way its message is the one shown, and it is not wiped by `ClearErrors` in the success path. The parse goes through a small private helper. Validation and sending then read the member id the same way, so they cannot disagree about which strings are numbers.

The send method becomes a straight sequence of early returns. The first condition is `isSending || !Validate()`, which returns without showing anything. Because of the short-circuit, `Validate` does not run during an active request, so the error list of a form that is already sending is left alone. Next, when offline, the user gets an alert saying there is no internet connection, and the method returns before any loader appears. That also removes the unpaired `HideLoader`. Only after both checks does it set the in-flight flag and show the loader. It then awaits the right `ForgotUsername` overload and records success in a local `sent` flag. The `finally` now hides a loader that really was shown and clears the flag. Navigation to `ThankYouView` happens only when `sent` is true. Any other outcome shows an alert asking the user to try again.

I considered a second way, suggested by the code itself: keep the nested `if (Validate())` and `try` shape and add an `else` after the online check. That keeps `HideLoader` inside the same `finally` that the offline path reaches, which is exactly the awkwardness I want gone. It also leaves navigation inside the `try`, where it is hard to separate a successful send from one that was skipped. Early returns keep each outcome in its own place. I also considered caching the command and driving `CanExecute` from the in-flight state. That would change what bindings see and adds little beyond the flag, so the command property stays as it is.

For the alert, the Xamarin.Forms `Page.DisplayAlert` on `Application.Current.MainPage` is the natural choice, since the file already reaches the app through that property. The helper returns a completed task when there is no application or page, such as in a unit test that opens the view model without a running app. In that case a failure path ends quietly instead of throwing a null reference. The catch is a bare `catch (Exception)` that only leaves `sent` false. The service could fail in many ways here, and every one of them should end in the same message.

One edge case remains in the send path. If a member id is filled but does not parse, `Validate` now rejects it. The send method still keeps a branch where the member id is filled and parsing fails. In that branch neither call is made, `sent` stays false, and the user sees the failure alert instead of a thank-you. That is the honest outcome even if validation is ever loosened. When the member id is empty, the email is sent, and the exactly-one check guarantees that the email is filled.

Here are two examples. With "12a" in the member id and an empty email, the present code passes the exactly-one check. It then depends on `ValidateMemberId`, possibly shows "Sending...", makes no call, and replaces the main page with `ThankYouView`. Under the new code `Validate` returns false, `MemberId.Errors` holds "Member id must be a number.", no loader appears, and the form stays. With "42" while offline, the present code hides a loader it never showed and does nothing. The new code shows the no-connection alert and the form stays with its values intact.

Tests should pin down that "12a" fails `Validate` with exactly that one error on `MemberId`. "42" should still pass. Both-empty and both-filled should still produce the single exactly-one message. A service that throws should leave the main page unchanged. A second call to the send method while the first is pending should not call the service again. The existing tests that open the form through `Open<ForgotUsernameViewModel>` keep working, because the public command property and the construction path do not change.

The comments need to follow the code. The file header currently says the page is replaced after a request is attempted online, and that is no longer true. It now says the replacement happens only after a successful send, and that offline and failed sends show an alert. The comment inside the send method about falling through to `finally` while offline goes away along with that behaviour. The `Validate` summary gains a sentence about non-numeric member ids.

@@ -1,9 +1,10 @@
 /*
  * Sends a forgotten-username request using either a member id or an email address, and the user
  * must fill in exactly one of them. The command runs the send method, which runs Validate first.
- * Validate uses ValidateIsOnlyOne and ClearErrors to settle which field's error message is shown.
- * After a request is attempted while online, the app's main page is replaced with the thank-you
- * view.
+ * Validate uses ValidateIsOnlyOne and ClearErrors to settle which field's error message is shown,
+ * and rejects a member id that is not a whole number. Only after a request has been sent is the
+ * app's main page replaced with the thank-you view; when offline or when the service call fails,
+ * an alert explains it and the form stays open.
  */
 using Calrilio.Membership.Services.Interfaces;
 using Calrilio.Membership.ViewModels.Base;
@@ -16,6 +17,9 @@
 {
     public class ForgotUsernameViewModel : ForgotAccountViewModel
     {
+        // True while a request is in flight, so repeated taps on send do not start a second one.
+        private bool isSending;
+
         public System.Windows.Input.ICommand SendForgotUsernameCommand
         {
             get
@@ -28,41 +32,58 @@
 
         protected async Task SendForgotUsernameEmail()
         {
-            // Nothing is sent and no loader is shown unless Validate returns true.
-            if (Validate())
+            // Nothing is sent and no loader is shown while a request is running or unless
+            // Validate returns true.
+            if (isSending || !Validate())
+                return;
+
+            // When offline, the user is told so and the form stays open; no loader is shown.
+            if (!ViewModelBase.IsInternetConnected())
             {
-                try
+                await ShowSendProblem("No internet connection. Please connect and try again.");
+                return;
+            }
+
+            bool sent = false;
+            isSending = true;
+            try
+            {
+                ShowLoader("Sending...");
+                // A filled member id takes precedence over the email address. Validate has
+                // already rejected one that does not parse, so that case is reported as a failure.
+                var number = 0;
+                if (string.IsNullOrEmpty(MemberId.Value))
                 {
-                    // When offline, the method falls through to the finally block, so HideLoader
-                    // runs even though ShowLoader was never called.
-                    if (ViewModelBase.IsInternetConnected())
-                    {
-                        ShowLoader("Sending...");
-                        // A filled member id takes precedence over the email address. It is sent
-                        // as an int only when int.TryParse succeeds, so "12a" produces no service
-                        // call.
-                        if (!string.IsNullOrEmpty(MemberId.Value))
-                        {
-                            var number = 0;
-                            if (int.TryParse(MemberId.Value, out number))
-                            {
-                                await ViewModelLocator.Locator.GetInstance<IForgotAccountService>().ForgotUsername(number);
-                            }
-                        }
-                        else
-                            await ViewModelLocator.Locator.GetInstance<IForgotAccountService>().ForgotUsername(Email.Value);
+                    await ViewModelLocator.Locator.GetInstance<IForgotAccountService>().ForgotUsername(Email.Value);
+                    sent = true;
+                }
+                else if (TryGetMemberNumber(out number))
+                {
+                    await ViewModelLocator.Locator.GetInstance<IForgotAccountService>().ForgotUsername(number);
+                    sent = true;
+                }
+            }
+            catch (Exception)
+            {
+                sent = false;
+            }
+            finally
+            {
+                HideLoader();
+                isSending = false;
+            }
 
-                        Application.Current.MainPage = new ThankYouView();
-                    }
-                }
-                finally { HideLoader(); }
-            }
+            if (sent)
+                Application.Current.MainPage = new ThankYouView();
+            else
+                await ShowSendProblem("Your request could not be sent. Please try again.");
         }
 
         /// <summary>
         /// Both field validators run before the exactly-one check. For example, with both fields
         /// empty the check fails, errors are cleared and one message is added to MemberId, so the
-        /// result is false.
+        /// result is false. A member id such as "12a" that does not parse as an int also gives
+        /// false, with a single message on MemberId.
         /// </summary>
         protected override bool Validate()
         {
@@ -78,7 +99,13 @@
             }
             else
             {
-                if (isMemberIdValid && isEmailValid)
+                var number = 0;
+                if (!string.IsNullOrEmpty(MemberId.Value) && !TryGetMemberNumber(out number))
+                {
+                    ClearErrors();
+                    MemberId.Errors.Add("Member id must be a number.");
+                }
+                else if (isMemberIdValid && isEmailValid)
                 {
                     ClearErrors();
                     isValid = true;
@@ -107,6 +134,21 @@
                 return false;
         }
 
+        // Validation and sending both read the member id through this, so they agree on which
+        // values are numbers.
+        private bool TryGetMemberNumber(out int number)
+        {
+            return int.TryParse(MemberId.Value, out number);
+        }
+
+        private Task ShowSendProblem(string message)
+        {
+            if (Application.Current == null || Application.Current.MainPage == null)
+                return Task.FromResult(0);
+
+            return Application.Current.MainPage.DisplayAlert("Forgot Username", message, "OK");
+        }
+
         protected override void ClearErrors()
         {
             MemberId.Clear();
